The user kept in the registry cannot always be read back safely. If the registry key has never been written, or one of its values has been cleared or holds text that is not a number or a date, asking for the registry user throws instead of giving a user. In the same situation, checking whether the registry holds a user can still answer yes, and the next read then crashes. The check should answer yes only when the stored ID is usable. Reading the registry user should never fail because of what the key holds: any value that is missing or unreadable should come back as its default.

Reading the user back from the registry rests on three members: RegistryContainsUser, GetIDInRegistry and GetRegistryUser. The first tells a caller whether a user is stored. The other two turn the stored string values back into an int, two strings and a DateTime. A caller checks RegistryContainsUser and then calls GetRegistryUser, and the main window feeds GetIDInRegistry straight into Fill. So these three have to agree on what counts as a stored user, and the reads must not blow up on data the program itself could come across.

The weak point is how Registry.GetValue treats its default argument. That default is returned only when the key exists and the value inside it does not. When the key itself is missing, GetValue returns null whatever default was passed. The comment in RegistryContainsUser already says so for the null default used there. GetRegistryUser, however, relies on its defaults. It passes "" for the names and "0001-01-01" for Birth, and its comment claims the fallback parses to DateTime.MinValue. That holds only when the key exists. When the key is missing, the names come back null and DateTime.Parse receives null, so it throws ArgumentNullException.

Malformed content breaks things just as badly. Suppose the ID value exists but holds an empty string or other text that is not a number, for example after someone cleared it by hand. RegistryContainsUser only checks for non-null, so it returns true. GetRegistryUser then calls GetIDInRegistry, and Convert.ToInt32 on that text throws FormatException. So the check passes and the very next call crashes. Birth has the same problem: any text DateTime.Parse rejects throws FormatException. Names stored as something other than a string fail the cast to string with InvalidCastException.

Here are two concrete cases. First, the key exists with ID "" and the other values absent. Today RegistryContainsUser gives true and GetRegistryUser throws FormatException. After the fix, RegistryContainsUser gives false, GetIDInRegistry gives 0, and GetRegistryUser, if called anyway, gives a copy with ID 0, empty names and DateTime.MinValue. Second, there is no key at all and GetRegistryUser is called directly. Today it throws ArgumentNullException from DateTime.Parse. After the fix it returns that same default copy, whose FullNameAndBirth reads " (né(e) le 01/01/0001)", with two leading spaces.

I want RegistryContainsUser to answer true exactly when GetIDInRegistry can produce a real parsed ID. The simplest way to guarantee that is one private routine that reads the ID value and reports whether it parsed, with both public members built on it. TryGetIDInRegistry reads the value with a null default, so a missing key and a missing value look the same, and returns false for null. Otherwise it converts the value to text with Convert.ToString and hands it to int.TryParse. RegistryContainsUser returns that routine's result. GetIDInRegistry returns the parsed number when it succeeds and 0 otherwise.

Going through Convert.ToString rather than casting to string matters for compatibility. Convert.ToInt32 on the raw object accepted an ID stored as a DWORD or QWORD number as well as text. Convert.ToString turns such a number into "42", which then parses to 42, so those values still read back. Both Convert.ToString and int.TryParse without a format provider use the current culture, as Convert.ToInt32 did, so any ID text that parsed before still parses the same. Only a value too large for an int changes: Convert used to throw OverflowException, and now the result is 0.

The names get their own small reader, GetStringInRegistry. It reads with a null default and applies `as string` with a fallback to "". One expression then covers a missing key, a missing value and a value that is not text. When the key exists and the value is missing, the result is "" exactly as before. When the key is missing, the result is "" instead of null, which makes no difference to FullNameAndBirth because null and "" concatenate the same way. I chose "" over Convert.ToString here because a multi-string value would turn into a type name, which is worse than an empty name.

Birth uses that string reader and DateTime.TryParse. A failed parse returns DateTime.MinValue, the same value the old "0001-01-01" fallback was meant to produce. I considered TryParseExact with "yyyy-MM-dd" and the invariant culture, since that matches the format SaveInRegistry writes. But SaveInRegistry formats with the current culture's calendar. Under a culture whose default calendar is not Gregorian, an exact invariant read could misread the year the program itself wrote. DateTime.TryParse under the current culture accepts everything DateTime.Parse accepted before, so every value that read correctly before still does, and only unreadable ones change.

I also considered catching exceptions around the existing body of GetRegistryUser. That would hide real faults such as a security exception from the registry API, and it would throw away the values that did read fine. Reading each value on its own with a non-throwing parse keeps a good LastName even when Birth is garbled, and it leaves genuine registry access errors to surface as they do today.

GetRegistryUser itself keeps its shape: MemberwiseClone, then four assignments. The only change is that it calls the readers instead of casting and parsing inline. Its comment about Birth moves to GetBirthInRegistry and now says which inputs give MinValue. The class header comment says GetRegistryUser builds a copy from the registry values alone; it should also say that missing or unreadable values take defaults and that the method does not fail over the key's contents. The comment in SaveInRegistry that names the readers parsing its strings back should mention that unreadable values come back as defaults.

Nothing on the writing side changes. SaveInRegistry writes the same four strings in the same format, so keys already on users' machines read back as they did. Register, Search and Fill do not touch the registry reads. Fill(GetIDInRegistry()) still receives 0 when no usable ID is stored, and Fill still throws ArgumentException for it, so the main window behaves as before in the missing-key case and now also in the garbled-ID case, where it used to get a FormatException.

One subtlety in RegistryContainsUser: a stored "0" or a negative number still parses, so it still counts as present. Auto-increment IDs never take those values, but refusing them would be a separate policy decision, and I leave it alone. The check only stops pretending that unparseable text is a user.

Tests should pin down several cases against a registry key under a test-only name. With the key deleted, RegistryContainsUser should be false, GetIDInRegistry 0, and GetRegistryUser should return empty names and DateTime.MinValue without throwing. With ID set to "" or "abc", RegistryContainsUser should be false. With ID "7" and a Birth of "not a date", the copy should carry 7, the stored names and MinValue. And a round trip through Register or Search followed by GetRegistryUser should still give the same FullNameAndBirth as the instance that wrote it.

@@ -2,9 +2,10 @@
  * Keeps one user's ID, names and birth date, loaded from or written to a MySQL Users table and
  * mirrored as string values under a registry key. Register, Search and Fill set the fields through
  * the database. Register and a successful Search then copy them to the registry, while Fill does
- * not. GetRegistryUser builds a copy from the registry values alone. AddReport writes a Reports
- * row tagged with whatever ID the instance holds at that moment. Every database call opens and
- * closes its own connection.
+ * not. GetRegistryUser builds a copy from the registry values alone, putting a default in place of
+ * any value that is missing or cannot be read, and never fails over what the key holds. AddReport
+ * writes a Reports row tagged with whatever ID the instance holds at that moment. Every database
+ * call opens and closes its own connection.
  */
 using System;
 using Microsoft.Win32;
@@ -46,9 +47,11 @@
 
         public bool RegistryContainsUser()
         {
-            // Only the ID value is checked, so the other three values may still be absent.
-            // GetValue gives null here both when the key is missing and when the value is missing.
-            return Registry.GetValue(vRegistryKey, "ID", null) != null;
+            // Only the ID value is checked, so the other three values may still be absent and fall
+            // back to their defaults. The ID must be present and hold a whole number, the same
+            // test GetIDInRegistry rests on; a missing key or value, or other text, gives false.
+            int vRegistryID;
+            return TryGetIDInRegistry(out vRegistryID);
         }
 
         public UserManager GetRegistryUser()
@@ -56,20 +59,22 @@
             // MemberwiseClone carries over the registry key and connection string, so the copy can
             // reach the same database while this instance's own fields stay untouched.
             UserManager vUser = (UserManager)MemberwiseClone();
+            // Each value is read on its own and falls back to its default (0, "" or
+            // DateTime.MinValue) when the key or the value is missing or cannot be read, so a
+            // partly written or hand-edited key still gives a copy.
             vUser.vID = GetIDInRegistry();
-            vUser.vLastName = (string)Registry.GetValue(vRegistryKey, "LastName", "");
-            vUser.vFirstName = (string)Registry.GetValue(vRegistryKey, "FirstName", "");
-            // Birth is read back from the yyyy-MM-dd text that SaveInRegistry writes; when the
-            // value is absent, the fallback parses to DateTime.MinValue.
-            vUser.vBirth = DateTime.Parse((string)Registry.GetValue(vRegistryKey, "Birth", "0001-01-01"));
+            vUser.vLastName = GetStringInRegistry("LastName");
+            vUser.vFirstName = GetStringInRegistry("FirstName");
+            vUser.vBirth = GetBirthInRegistry();
             return vUser;
         }
 
         public int GetIDInRegistry()
         {
-            // The ID is stored as text and parsed here, so a stored "42" gives 42; a missing ID
-            // value falls back to 0.
-            return Convert.ToInt32(Registry.GetValue(vRegistryKey, "ID", 0));
+            // The ID is stored as text and parsed here, so a stored "42" gives 42; a missing key
+            // or value, or text that is not a whole number, falls back to 0.
+            int vRegistryID;
+            return TryGetIDInRegistry(out vRegistryID) ? vRegistryID : 0;
         }
 
         /// <summary>
@@ -173,11 +178,44 @@
         private void SaveInRegistry()
         {
             // Every value is written as a string, which GetIDInRegistry and GetRegistryUser parse
-            // back. SetValue creates the key if it does not exist yet.
+            // back; one they cannot parse reads back as its default. SetValue creates the key if
+            // it does not exist yet.
             Registry.SetValue(vRegistryKey, "ID", vID.ToString());
             Registry.SetValue(vRegistryKey, "LastName", vLastName);
             Registry.SetValue(vRegistryKey, "FirstName", vFirstName);
             Registry.SetValue(vRegistryKey, "Birth", vBirth.ToString("yyyy-MM-dd"));
         }
+
+        private bool TryGetIDInRegistry(out int id)
+        {
+            // GetValue gives null both when the key is missing and when the value is missing; any
+            // other value is turned into text first, so an ID kept as a number still reads back.
+            object vValue = Registry.GetValue(vRegistryKey, "ID", null);
+            if (vValue == null)
+            {
+                id = 0;
+                return false;
+            }
+            return int.TryParse(Convert.ToString(vValue), out id);
+        }
+
+        private string GetStringInRegistry(string name)
+        {
+            // The default passed to GetValue only covers a missing value inside an existing key;
+            // a missing key gives null, so both cases, and a value that is not text, become "".
+            return Registry.GetValue(vRegistryKey, name, null) as string ?? "";
+        }
+
+        private DateTime GetBirthInRegistry()
+        {
+            // Birth is read back from the yyyy-MM-dd text that SaveInRegistry writes; a missing
+            // key or value, or text that is not a date, gives DateTime.MinValue.
+            DateTime vRegistryBirth;
+            if (!DateTime.TryParse(GetStringInRegistry("Birth"), out vRegistryBirth))
+            {
+                return DateTime.MinValue;
+            }
+            return vRegistryBirth;
+        }
     }
 }
